The news window closes the instant it loses focus. That is handy for a quick glance, but it makes it impossible to keep a story visible while doing anything else, such as reading the full article in the browser, copying the title elsewhere or comparing two items. Clicking the "read more" button also always throws the window away.

I want an optional pin on the window. When it is pinned, the window stays open and on top until the user dismisses it, and the user's choice carries over to the next story opened in the session. Escape should close the window either way.

The form is small. It has a title textbox, an HTML view for the description, a hidden plain textbox at the same spot, and one wide flat button along the bottom. `OnDeactivate` is overridden to call `this.Close()` and nothing else. `button_Click` starts the browser on `urlNews`, adding "http://" when no scheme is present, and then also calls `this.Close()`. So there are two ways the window disappears and no way for the user to keep it.

The override is the cause. Deactivation covers every loss of focus, including the one the button itself causes, because starting the browser moves the foreground to it. The window can only be read while it has focus. As soon as the user clicks in another application to look something up, the story is gone and has to be reopened from the tree. The one-shot behaviour suits a popup and I want to keep it as the default. It just needs an opt-out.

I see two ways to provide that. The first is to drop the close-on-deactivate rule and let the user close the window normally. That changes the feel of the feature for everyone and leaves stale windows piling up behind the main application. The second is a per-window switch that the user controls. I am taking the second, as a checkbox labelled "Pin" at the bottom left, next to the existing button. A checkbox makes the state visible at a glance, and it needs no new menu or key to discover.

Pinning should also mean on top. A window that merely stays open falls behind the browser the moment the user follows the link, which is exactly when they want the summary beside the article. So the checkbox's `CheckedChanged` handler sets `this.TopMost` to the checked state. Unticking it returns the window to normal z-order. At that point the next loss of focus closes it again, as it does today.

I also want the choice to outlive the single window. The caller creates a fresh `ShowRssScreen` for every story it shows, so a field on the instance would reset each time and the user would have to re-pin every story. A private static `lastPinned` holds the most recent state. The handler writes it, and the constructor applies it after `InitializeComponent()` by setting `checkBoxPin.Checked = lastPinned`. When `lastPinned` is true, that assignment fires the same handler, so `TopMost` is already correct before the form is shown. The value lives only in memory. Nothing is written to disk, and no saved setting or stored format is involved.

For the other logic I expose a public `Pinned` property that reads and writes the checkbox. `OnDeactivate` and `button_Click` check it instead of reaching into the control. A caller that wants to open a story pinned regardless of the remembered state could also set it. No current caller does, and they keep compiling unchanged, because `textBoxTitle`, `htmlEngine`, `textBoxDescription` and `urlNews` keep their names and kinds.

`OnDeactivate` becomes "close unless pinned". `button_Click` still launches the browser in exactly the same way, with the same scheme check and prefix, but closes only when not pinned. The whole point of pinning while following the link is to keep the summary next to the page.

A pinned window now has to be closed deliberately. The title bar close box still works, but a keyboard route is friendlier, so I override `ProcessCmdKey` on the form. For `Keys.Escape` it calls `Close()` and returns true, and every other key goes to the base implementation. I prefer this to `KeyPreview` plus `OnKeyDown`, because command keys travel up the parent chain from whichever control has focus, and that includes the title textbox. Escape works whether or not the window is pinned. For an unpinned window it is simply one more way to dismiss it. If the HTML editor control consumes Escape itself while it has focus, the form will probably not see the key. That still has to be checked against the control, and the close box remains in any case.

Layout: the button currently sits at (12, 173) with size 376×23 and is anchored bottom, left and right. I put the checkbox at (8, 175), size 48×20, anchored bottom and left, with the same flat style and `TabIndex` 4. The button moves to (60, 173) with size 328×23, so its right edge stays at 388 as before and keeps stretching with the window. The button text is long, and 328 pixels at the default font should still hold it. That is why the checkbox label is the short "Pin", with a tooltip on `toolTip` spelling out what it does. The control is created alongside the others, added to `Controls`, and disposed with the form like the rest.

Take a concrete session. At start `lastPinned` is false. The user opens a story, and the checkbox is unchecked and `TopMost` false. Clicking into the browser fires `OnDeactivate`, `Pinned` is false, and the window closes, exactly as it does today. Now suppose they open a story and tick Pin. `lastPinned` becomes true and `TopMost` true. They press the button, the browser starts on, say, "example.org/story" turned into "http://example.org/story", and focus moves away. Today the window would close twice over, from the button and then from deactivation. Now it stays, floating above the browser. The next story they open starts already pinned. Pressing Escape closes it, and `lastPinned` stays true until they untick the box.

One subtlety concerns unpinning. Unticking makes the window close on the next deactivation, not immediately. That is intended, since the user has just clicked inside the window and it is active. The only route to changing the checkbox is through the active window, so no inactive unpinned window can be left lingering.

The class header comment currently states unconditionally that the button closes the window and that losing focus closes it. Both statements stop being true, so I rewrite that comment to describe the pin, the on-top behaviour, Escape and the session memory.

A test should check several things. A new form starts pinned exactly when the previous one ended pinned. Setting `Pinned` toggles `TopMost`. Deactivating an unpinned form closes it, and deactivating a pinned one does not. The button closes only an unpinned window while still producing the same URL. Escape closes both kinds. The default path with nothing ticked should behave the same as now.

@@ -1,7 +1,10 @@
 /*
  * Shows one news item in a window: textBoxTitle holds its title and htmlEngine its HTML
  * description, with a hidden plain textbox placed at the same spot. The button opens urlNews in
- * the default browser and closes the window. The window also closes as soon as it loses focus.
+ * the default browser and, unless the window is pinned, closes it. The window also closes as soon
+ * as it loses focus, unless the "Pin" checkbox is ticked: a pinned window stays open and on top of
+ * other windows until the user closes it or presses Escape. The pin state is remembered for the
+ * next window opened in the same session.
  */
 using System;
 
@@ -16,12 +19,24 @@
 		public System.Windows.Forms.TextBox textBoxTitle;
 		public string urlNews;
 		public System.Windows.Forms.TextBox textBoxDescription;
+		private System.Windows.Forms.CheckBox checkBoxPin;
+		// pin state of the last window shown, carried over to the next one in this session
+		private static bool lastPinned = false;
 
 		public ShowRssScreen()
 		{
 			InitializeComponent();
 			this.AutoScroll = true;
 			urlNews = "";
+			// start in the pin state the user chose last time
+			this.checkBoxPin.Checked = lastPinned;
+		}
+
+		// Whether the window stays open and on top when it loses focus
+		public bool Pinned
+		{
+			get { return this.checkBoxPin.Checked; }
+			set { this.checkBoxPin.Checked = value; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,6 +60,7 @@
 			this.textBoxTitle = new System.Windows.Forms.TextBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.textBoxDescription = new System.Windows.Forms.TextBox();
+			this.checkBoxPin = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// htmlEngine
@@ -72,9 +88,9 @@
 			// 
 			this.button.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 			this.button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button.Location = new System.Drawing.Point(12, 173);
+			this.button.Location = new System.Drawing.Point(60, 173);
 			this.button.Name = "button";
-			this.button.Size = new System.Drawing.Size(376, 23);
+			this.button.Size = new System.Drawing.Size(328, 23);
 			this.button.TabIndex = 2;
 			this.button.Text = "Read Completed News from the Author\'s Web Site. Click Me";
 			this.toolTip.SetToolTip(this.button, "Click here to go to news source web site");
@@ -106,6 +122,18 @@
 			this.toolTip.SetToolTip(this.textBoxDescription, "This is the description of the current news");
 			this.textBoxDescription.Visible = false;
 			// 
+			// checkBoxPin
+			// 
+			this.checkBoxPin.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.checkBoxPin.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBoxPin.Location = new System.Drawing.Point(8, 175);
+			this.checkBoxPin.Name = "checkBoxPin";
+			this.checkBoxPin.Size = new System.Drawing.Size(48, 20);
+			this.checkBoxPin.TabIndex = 4;
+			this.checkBoxPin.Text = "Pin";
+			this.toolTip.SetToolTip(this.checkBoxPin, "Keep this window open and on top when it loses focus");
+			this.checkBoxPin.CheckedChanged += new System.EventHandler(this.checkBoxPin_CheckedChanged);
+			// 
 			// ShowRssScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -115,6 +143,7 @@
 			this.Controls.Add(this.htmlEngine);
 			this.Controls.Add(this.textBoxTitle);
 			this.Controls.Add(this.button);
+			this.Controls.Add(this.checkBoxPin);
 			this.Name = "ShowRssScreen";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Show Last Rss Story Screen";
@@ -128,12 +157,33 @@
 				System.Diagnostics.Process.Start(urlNews);
 			else
 				System.Diagnostics.Process.Start("http://" + urlNews);
-			this.Close();
+			// a pinned window stays open so the news can be read next to the browser
+			if(!this.Pinned)
+				this.Close();
 		}
 
 		protected override void OnDeactivate(EventArgs e)
 		{
-			this.Close();
+			// only an unpinned window goes away when the user switches elsewhere
+			if(!this.Pinned)
+				this.Close();
+		}
+
+		private void checkBoxPin_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lastPinned = this.checkBoxPin.Checked;
+			this.TopMost = this.checkBoxPin.Checked;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Escape always dismisses the window, pinned or not
+			if(keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
